ReplayReader can only go back to the first byte it has recorded. Code that reads ahead from the middle of a recording has to replay everything from the start, or throw the earlier history away with RestartBuffer. Let a caller remember the current byte, come back to it as often as needed with the position restored, and get a copy of the bytes from there up to the current one. Callers must be told when there is nothing to remember or return to. Restarting the buffer forgets the remembered spot. Existing reading, rewinding and handing-on must behave as today.

ReplayReader records what it reads so that it can be read again, and the only way back it offers is Rewind. That method subtracts the whole replayIndex from the position, resets the index to -1 and then exposes buffer[0]. Every return therefore lands on the first buffered byte, whatever point the caller actually cares about.

That is awkward for anyone who looks ahead from the middle. Take a source that yields 10, 20, 30, 40, 50, with the reader starting on 10 at position 0. The caller reaches 30 at position 2, reads on to 50 at position 4, and decides it wants to be on 30 again. Under the present lines Rewind gives current value 10 at position 0, and the caller has to know that two further steps are needed.

The other tool, RestartBuffer, avoids the counting only by giving something up. Called on 30 it clears the buffer, so a later Rewind does come back to 30, but 10 and 20 are gone from the recording. ToReplaySource and GetBytes both work from that same buffer, so whoever wants to hand on the complete sequence afterwards no longer can. The need is a second return point that leaves the history alone.

The buffer already holds everything required. replayIndex says which entry is current, so remembering a spot is a matter of copying that index into a new field, markIndex, with -1 meaning that nothing is remembered, just as lastIndex uses -1 for an empty buffer. No additional bytes are stored, and the way values are recorded does not change.

I add SetMark to take the index, ReturnToMark to go back to it, and GetBytesFromMark to copy out the stretch in between. In the example, SetMark on 30 stores 2. After two more steps replayIndex is 4, and ReturnToMark computes a distance of 2, so the position goes from 4 to 2 and the current value becomes 30. The mark stays set, so the caller can read ahead and return again.

Moving to an arbitrary entry needs the same arithmetic Rewind has, only with a target other than zero. Rather than write it twice I put it into a private MoveToBuffered, which takes the index, shifts the position by the distance and exposes that byte. Rewind then becomes a move to index 0, with the existing fallback to the source's value when nothing is buffered.

I have to be sure Rewind gives the same results as before. The present condition yields 0 when replayIndex + 1 exceeds the position, and the position minus replayIndex otherwise. The new one yields 0 when the distance, which for index 0 is replayIndex itself, exceeds the position. The two conditions differ only when position and replayIndex are equal, and there the subtraction gives 0 anyway. Position 5 with replayIndex 3 still becomes 2, and position 2 with replayIndex 2 still becomes 0.

The distance can also be negative. If the caller marks 30, calls Rewind and then ReturnToMark, replayIndex is 0 and the mark is 2, so the distance is -2 and the position moves from 0 forward to 2. That is the right outcome, because the mark names a byte and not a number of steps back, and it needs no special branch.

The end of the data needs care. Advance sets the current value to -1 there but leaves replayIndex on the last entry. If SetMark simply copied the index in that state, returning would expose the last byte as though it had not been read yet. So SetMark refuses when the current value is negative and returns false, leaving an earlier mark untouched. This follows RestartBuffer, which also does nothing in that state, and the comment in Advance that describes the effect of -1 has to mention both. Returning to a mark from the end is fine: the index is still on the last entry, so the distance comes out right.

RestartBuffer empties the list the mark points into, so a mark kept across it would refer to a different byte or to none at all. I reset markIndex to -1 next to the Clear call. When RestartBuffer returns early at the end of the data, the history survives and so does the mark. I considered translating a mark on the current byte to index 0, but a rule that sometimes keeps the mark is harder to rely on than one that always forgets it.

There is an existing trait that marks make easier to run into. After clearing, AppendCurrent puts both indexes on the newest entry, so calling RestartBuffer while the replay is still behind gives up the bytes not yet replayed. Rewind followed by RestartBuffer already behaves this way. I leave it alone, because changing it would alter a result that existing code may depend on, but I state it in the comment on ReturnToMark so that nobody learns it by losing data.

For GetBytesFromMark the question is whether the current byte belongs to the result. GetBytes copies the whole buffer, and the current byte is recorded as soon as it is exposed, so I include it. In the example, a call on 50 gives 30, 40, 50, and a call straight after ReturnToMark gives just 30. At the end of the data the result runs through the last recorded byte. Without a mark, or with the replay standing before it, there is no such stretch and the result is an empty array.

An alternative would be to hand the index to the caller and accept it back later, which would permit several return points at once. But such a number stays in the caller's hands after RestartBuffer has made it meaningless, and the reader could not tell a stale one from a good one. A single mark held inside the reader can be forgotten at the proper moment, and ReturnToMark can answer honestly with false. The cost is that a second SetMark replaces the first, which the comment says. The MIME helper code that builds these readers uses only the constructor, RestartBuffer, ToReplaySource and GetBytes, whose signatures all stay as they are; none of it sets a mark, so it keeps the results it has.

A test should pin down the example: mark on 30, read to 50, return, check value 30 and position 2, then read on through 40 and 50 and past the end, and return once more. It should check that GetBytes still gives all five bytes after that, and that a mark ahead of the replay is reached after Rewind. It should also cover both false results, a refused SetMark at the end keeping the earlier mark, RestartBuffer forgetting the mark, and the empty array. Rewind deserves its own check after a RestartBuffer in mid-stream, where the position comes back to a value other than 0.

@@ -3,8 +3,10 @@
  * start, then continues live from the source. Advance serves buffered bytes first and only pulls
  * from the source once the replay position reaches the newest entry, appending each new value as
  * it goes. Rewind moves back to the first buffered byte, RestartBuffer discards the history, and
- * ToReplaySource or GetBytes hand the recorded bytes onward. DateTimeOffsetParsing is a separate
- * set of helpers that turn spans into strings and defer to DateTimeOffset parsing.
+ * ToReplaySource or GetBytes hand the recorded bytes onward. SetMark remembers the current byte
+ * without touching the history, ReturnToMark moves to it again, and GetBytesFromMark copies the
+ * bytes from there up to the current one. DateTimeOffsetParsing is a separate set of helpers that
+ * turn spans into strings and defer to DateTimeOffset parsing.
  */
 using GemBox.Email.Mime;
 using System;
@@ -38,6 +40,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int lastIndex;
 
+    /// <summary>
+    /// Index of the buffered byte remembered by SetMark; -1 while no mark is set. It always refers
+    /// to an entry of the present buffer, so it is reset whenever the buffer is cleared.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int markIndex = -1;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly List<byte> buffer = new List<byte>(100);
 
@@ -69,6 +78,20 @@
         if (GetSecondaryCode() >= 0)
             buffer.Add((byte) GetSecondaryCode());
         replayIndex = lastIndex = buffer.Count - 1;
+    }
+
+    /// <summary>
+    /// Exposes the buffered byte at the given index as the current value and shifts the position by
+    /// the same distance, backwards or forwards. The index has to lie within the buffer.
+    /// </summary>
+    private void MoveToBuffered(int index)
+    {
+        // The position is clamped at 0; for example position 5 with replayIndex 3 becomes 2 when
+        // moving to index 0, and 4 when moving to index 2.
+        int distance = replayIndex - index;
+        SetPrimaryCode((distance > GetPrimaryCode()) ? 0 : GetPrimaryCode() - distance);
+        replayIndex = index;
+        SetSecondaryCode(buffer[index]);
     }
 
     protected override void ReleaseResources()
@@ -97,7 +120,7 @@
             return true;
         }
         // Reaching the end sets the current value to -1, which later blocks further source reads
-        // and makes RestartBuffer a no-op.
+        // and makes RestartBuffer and SetMark no-ops.
         if (GetSecondaryCode() >= 0)
             SetSecondaryCode(-1);
         return false;
@@ -105,16 +128,12 @@
 
     public void Rewind()
     {
-        if (replayIndex > -1)
-        {
-            // Takes replayIndex back off the position, clamped at 0; for example position 5 with
-            // replayIndex 3 becomes 2.
-            SetPrimaryCode(((replayIndex + 1) > GetPrimaryCode()) ? 0 : GetPrimaryCode() - replayIndex);
-            replayIndex = -1;
-        }
         // With buffered bytes this exposes buffer[0] and leaves replayIndex at 0; with an empty
         // buffer it falls back to the source's value.
-        SetSecondaryCode((replayIndex >= lastIndex) ? source.GetSecondaryCode() : buffer[++replayIndex]);
+        if (replayIndex > -1)
+            MoveToBuffered(0);
+        else
+            SetSecondaryCode(source.GetSecondaryCode());
     }
 
     public void RestartBuffer()
@@ -123,6 +142,8 @@
         if (GetSecondaryCode() < 0)
             return;
         buffer.Clear();
+        // The entry the mark refers to is gone, so the mark is forgotten along with it.
+        markIndex = -1;
         AppendCurrent();
     }
 
@@ -131,6 +152,50 @@
         // With one entry or none, the buffer adds nothing beyond the source's current value, so
         // the source is returned directly.
         return (buffer.Count <= 1) ? source : new ChainedEnumerator(new ListRangeEnumerator(buffer, 0, buffer.Count - 1), source, leaveOpen);
+    }
+
+    /// <summary>
+    /// Remembers the current byte so that ReturnToMark can move to it again. A new mark replaces the
+    /// earlier one, and RestartBuffer forgets it when it discards the history.
+    /// </summary>
+    /// <returns>
+    /// True when the mark is set; false at the end, where there is no current byte.
+    /// </returns>
+    public bool SetMark()
+    {
+        // At the end replayIndex still refers to the last byte, which has already been passed, so
+        // marking it would be wrong. An earlier mark is left as is.
+        if (GetSecondaryCode() < 0)
+            return false;
+        markIndex = replayIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the marked byte the current value again and restores its position. The mark stays set,
+    /// so it can be returned to repeatedly, also from before it after a Rewind. Calling RestartBuffer
+    /// before the replay has caught up gives up the bytes that are still ahead.
+    /// </summary>
+    /// <returns>
+    /// True when the reader is on the marked byte; false, with nothing changed, when no mark is set.
+    /// </returns>
+    public bool ReturnToMark()
+    {
+        if (markIndex < 0)
+            return false;
+        MoveToBuffered(markIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the bytes from the marked one through the current one, or through the last one at the
+    /// end. The result is empty when no mark is set or the replay stands before the mark.
+    /// </summary>
+    public byte[] GetBytesFromMark()
+    {
+        if ((markIndex < 0) || (replayIndex < markIndex))
+            return new byte[0];
+        return buffer.GetRange(markIndex, replayIndex - markIndex + 1).ToArray();
     }
 
     public byte[] GetBytes()
